Parameter objects passed to the web API calls only handle a few array types. A GET expands uint[] properties and a POST expands uint[] and ushort[]; any other array or list is sent as its type name, which the server cannot use. Please let every array or list property go out as one value per element, for GET and POST alike. Null collections and null elements should send nothing. If that leaves no values at all, the call should go out like the one without parameters. Single values, strings, and filled uint[] and ushort[] properties that work today must be sent unchanged.

The two calls that take a parameter object each walk its public properties by reflection and decide how to write a value from the declared property type. The GET one has a special branch for uint[] only. The POST one has branches for uint[] and ushort[]. Everything else falls through to value.ToString(), which is right for numbers, strings and enums but wrong for anything that holds several values.

The cause is that the branches compare against exact types. An array does not override ToString, so a string[] comes out as the text "System.String[]", and a list comes out as its generic type name. Nothing throws, so the request leaves looking healthy while carrying a value the server can do nothing with. The two verbs also disagree, since ushort[] is expanded in a form but not in a query string.

A concrete GET makes this plain. Take a parameter object with Id equal to 5 and a ushort[] property Tags holding 1 and 2. The present lines append "Id=5&" and then "Tags=System.UInt16[]&", and the Remove call after the loop strips the last ampersand, leaving "Id=5&Tags=System.UInt16[]". With the new lines the same object gives "Id=5&Tags=1&Tags=2", which is exactly the shape a uint[] already produces.

I could add one more branch per missing type, as the ushort[] case in the POST method apparently was. That means a branch for each element type in each of two methods, and the next unlisted type fails silently again. The element type does not matter to either branch anyway, because each element is only turned into text. So the useful question is whether the property is a collection at all, not which one it is.

That question is answered by checking that the declared type implements the non-generic IEnumerable. Arrays, List<T> and properties declared as a generic collection interface all satisfy it. String does too, since it enumerates its characters, so it has to be excluded explicitly; otherwise a name like "abc" would go out as three separate values. I keep testing the declared property type, as the present code does, so a property declared as plain object is still written as a single value.

I want the reading of properties in one place, so GET and POST cannot drift apart again. A private _readFields returns name and value pairs in property order, and _isCollection holds the type test. Each calling method then keeps only what is truly its own: one builds query text, the other adds form fields. Iterating through the non-generic interface boxes numbers, which is negligible for parameter lists, and it avoids invoking a generic method through reflection for every element type.

Values stay as objects in those pairs and are not converted to text early, because the two verbs treat a null single value differently. POST writes the text "null" for it, while GET calls ToString on it and throws. I leave both behaviours alone, since the need here concerns collections, and a server may well rely on that "null" text. Formatting therefore stays at the two call sites.

Null collections need a decision, because today they behave inconsistently. A null uint[] throws in the foreach under both verbs, while a null string[] in a POST becomes the text "null", as if it were a single value. A collection that is absent has no elements, so contributing no field is the natural reading, and it matches what an empty uint[] already contributes. This does change that one POST case, so the comments on both methods should say it.

Null elements are a smaller version of the same issue. They cannot occur in uint[] or ushort[], but they can in a string[] or a list of nullable numbers. If I passed them on, GET would throw on ToString and POST would send "null" as though it were a real entry. Leaving them out gives the same result for both verbs. The cost is that positions shift, which a caller using parallel lists would have to bear in mind.

Letting more properties contribute nothing makes a case that is already weak more likely. When a GET object yields no pair, the builder is empty and Remove is called with a start index of -1, which throws an ArgumentOutOfRangeException. A lone empty uint[] property is enough to trigger it today. With the new lines the method sees that there are no fields and requests the bare path, with no question mark and no Remove call.

POST has the matching case. With nothing to add, the present method passes on a form without any field. The POST call that takes only a path deliberately sends a form with the single field "_d" set to 1 so as not to send an empty one, so falling back to it is the consistent choice. That means an object whose only property is an empty uint[] now sends "_d" equal to 1 where it sent an empty form before. I extend the comment there so the second use is recorded.

Some inputs remain outside what this can sensibly do. A dictionary counts as a collection and would be sent as one bracketed key and value text per entry, which is probably no more useful to a server than its type name is now. A collection inside a collection still ends up as a type name for each inner one. A custom enumerable type with its own ToString would now be expanded, so it is worth checking that no parameter class exposes one.

Existing working calls keep their output. Properties are visited in the order reflection returns them, elements follow in their own order, and each is still written with a plain ToString. A boxed uint prints the same digits as an unboxed one, so filled uint[] properties give identical text under both verbs, as does ushort[] in a form. The method signatures do not change, so nothing that calls them needs touching, and only the System.Collections import is new.

Tests should pin the expansion for uint[], ushort[], string[] and a List<uint> under both verbs, with a string property beside them to prove it is not split. For a POST with Names holding "a" and "b", the form should carry two Names fields where today it carries one reading "System.String[]". Further cases should cover a null collection, a null element, an object that yields no field for each verb, and a null single value in a POST still arriving as "null".

@@ -7,6 +7,7 @@
  * retry or give up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -76,66 +77,94 @@
 
 		/// <summary>
 		/// Turns each public property of requestParam, in reflection order, into name=value pairs,
-		/// repeating the name for each element of a uint[]. For example, Id=5 and Tags={1,2} give
-		/// "path?Id=5&amp;Tags=1&amp;Tags=2" once the trailing '&amp;' is removed.
+		/// repeating the name for each element of an array or list. For example, Id=5 and Tags={1,2}
+		/// give "path?Id=5&amp;Tags=1&amp;Tags=2" once the trailing '&amp;' is removed. Null or empty
+		/// collections add no pair, and when there is no pair at all the path is requested without
+		/// a query string.
 		/// </summary>
 		public IObservable<TRes> Get<TReq,TRes> (string path, TReq requestParam)
 		{
 			var builder = new StringBuilder ();
+			var fields = _readFields (requestParam);
+			if (fields.Count == 0) {
+				return Get<TRes> (path);
+			}
+			foreach (var field in fields) {
+				builder.Append (field.Key + "=" + field.Value.ToString() + "&");
+			}
+			builder.Remove (builder.Length - 1, 1);
+			return Get<TRes> (path + "?" + builder.ToString());
+		}
+
+		/// <summary>
+		/// Like the GET overload but builds a form. Array and list properties add one field per
+		/// element, null or empty ones add none, and a null scalar is sent as the text "null".
+		/// When there is no field at all, the call is sent like the overload that takes only a
+		/// path.
+		/// </summary>
+		public IObservable<TRes> Post<TReq,TRes> (string path, TReq requestParam)
+		{
+			var form = new WWWForm ();
+			var fields = _readFields (requestParam);
+			if (fields.Count == 0) {
+				return Post<TRes> (path);
+			}
+			foreach (var field in fields) {
+				form.AddField (field.Key, field.Value != null ? field.Value.ToString() : "null");
+			}
+			return Post<TRes> (path, form);
+		}
+
+		public IObservable<T> Post<T> (string path)
+		{
+			// Sends a form with the single field "_d"=1 rather than an empty form. A parameter
+			// object that yields no field ends up here as well.
+			var form = new WWWForm ();
+			form.AddField ("_d", 1);
+			return Post<T> (path, form);
+		}
+
+		public IObservable<T> Post<T> (string path, WWWForm form)
+		{
+			var url = _baseUrl + path;
+			GlobalContainer.Logger.Debug("[REQUEST]" + url);
+			return _request<T> (ObservableWWW.PostWWW (url, form, _headers)).Do (_ => GlobalContainer.Logger.Debug("[RESPONSE]" + url));
+		}
+
+		/// <summary>
+		/// Reads the public properties of requestParam, in reflection order, into name and value
+		/// pairs for a query string or a form. A collection property gives one pair per element
+		/// under the same name; a null collection and null elements give none. A scalar always
+		/// gives one pair, whose value may be null.
+		/// </summary>
+		static List<KeyValuePair<string, object>> _readFields<TReq> (TReq requestParam)
+		{
+			var fields = new List<KeyValuePair<string, object>> ();
 			PropertyInfo[] info = typeof(TReq).GetProperties ();
 			foreach (var item in info) {
 				var value = item.GetGetMethod ().Invoke (requestParam, null);
-				if (item.PropertyType == typeof(uint[])) {
-					foreach(var number in (uint[]) value ){
-						builder.Append (item.Name + "=" + number.ToString() + "&");
+				if (!_isCollection (item.PropertyType)) {
+					fields.Add (new KeyValuePair<string, object> (item.Name, value));
+					continue;
+				}
+				if (value == null) {
+					continue;
+				}
+				foreach (var element in (IEnumerable) value) {
+					if (element != null) {
+						fields.Add (new KeyValuePair<string, object> (item.Name, element));
 					}
-				} else {
-					builder.Append (item.Name + "=" + value.ToString() + "&");					
-				}
-			}
-			builder.Remove (builder.Length - 1, 1);
-			return Get<TRes> (path + "?" + builder.ToString());
-		}
-
-		/// <summary>
-		/// Like the GET overload but builds a form. uint[] and ushort[] properties add one field
-		/// per element, and a null scalar is sent as the text "null".
-		/// </summary>
-		public IObservable<TRes> Post<TReq,TRes> (string path, TReq requestParam)
-		{
-			var form = new WWWForm ();
-			PropertyInfo[] info = typeof(TReq).GetProperties ();
-			foreach (var item in info) {
-				var value = item.GetGetMethod ().Invoke (requestParam, null);
-				if (item.PropertyType == typeof(uint[])) {
-					foreach(var number in (uint[]) value ){
-						form.AddField(item.Name,number.ToString());
-					}
-				} else if (item.PropertyType == typeof(ushort[])) {
-					foreach(var number in (ushort[]) value ){
-						form.AddField(item.Name,number.ToString());
-					}
-				}
-				else {
-					form.AddField (item.Name, value != null ? value.ToString() : "null");
-				}
-			}
-			return Post<TRes> (path, form);
-		}
-
-		public IObservable<T> Post<T> (string path)
-		{
-			// Sends a form with the single field "_d"=1 rather than an empty form.
-			var form = new WWWForm ();
-			form.AddField ("_d", 1);
-			return Post<T> (path, form);
-		}
-
-		public IObservable<T> Post<T> (string path, WWWForm form)
-		{
-			var url = _baseUrl + path;
-			GlobalContainer.Logger.Debug("[REQUEST]" + url);
-			return _request<T> (ObservableWWW.PostWWW (url, form, _headers)).Do (_ => GlobalContainer.Logger.Debug("[RESPONSE]" + url));
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// A string is enumerable too, but it is sent whole and so counts as a scalar.
+		/// </summary>
+		static bool _isCollection (Type type)
+		{
+			return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom (type);
 		}
 
         private IObservable<T> _request<T> (IObservable<WWW> requestAndGetBytes)
